A measure point can only be filled from values someone already has, or copied from another measure point. Track work often needs the values at a chainage that lies between two measured points, and today every caller must work them out field by field. Let a measure point be set up as a calculated point at a given chainage between two others, with position, gauge, cant and rail inclinations following from both neighbours. Points of different types, neighbours at the same chainage, and chainages outside the stretch must be refused. Existing ways of initializing stay as they are.

A measure point today comes into being from a complete set of values or from one other measure point. The copying initializer ends by handing the source's trolley orientation, point type and timestamp straight on, so the result sits exactly where its source sat. Nothing here relates two points to each other, although each carries a chainage, which is the natural axis for doing so.

The need follows from how such data is used. Measured points lie at whatever chainages the trolley stopped at, while a comparison or a report probably wants values at chosen chainages. A job hands out its points as a list of this abstract type, so a caller who needs a value in between has to write the arithmetic against these properties himself. With this many numeric fields it is easy to forget one, or to treat cant differently from gauge.

I put the operation on the abstract class, as a concrete method called InitInterpolated that ends in the existing abstract Init. That way every kind of point gets it, whether it lives in memory or in a data source, and no derived class has to implement anything. A new abstract member would break each subclass until it was extended, which is a poor price for arithmetic that is the same everywhere.

The alternative would be a function returning a new point. This class is abstract and cannot know which concrete kind the caller wants, so such a function would need a factory. Filling an existing instance matches the pattern already used for copying: create the point, then initialize it for a job. The job is passed through untouched, so a null job, which the existing test already passes to Init, reaches Init just as before.

I choose a separate name rather than one more Init overload. A calculated point is not a measurement, and the difference should be readable at the call. For the same reason the caller supplies name and comment. Copying the neighbour's name would produce two points that look identical, and inventing a comment text here would put a wording into stored data that nobody asked for.

The numeric values are linear in the fraction of the chainage span. Take a start at chainage 12.5 with global chainage 1012.5, east 100.25, north 200.5, elevation 30.125 and gauge 1.435, and an end at 17.5 with 1017.5, 103.25, 204.5, 30.225 and 1.437. Today the closest one gets to 13.75 is a copy of the start, which still says 100.25 and 200.5. With the new method the fraction is 0.25, and the point gets global chainage 1013.75, east 101.0, north 201.5, elevation 30.15 and gauge 1.4355, apart from ordinary floating point rounding.

Code, chord name, trolley orientation and timestamp have no meaningful middle value. I take them together from the nearer neighbour, so they at least belong to one real measurement instead of being a mixture. At 13.75 that is the start; at 16.5 the fraction is 0.8 and it is the end. Exactly halfway, at 15, I let the start win, and the documentation says so, because an unspecified tie is the kind of thing that later surprises somebody. Averaging the timestamps would be possible, but it would name a moment at which nothing was measured.

The point type is different. It decides what a point is used for, so a position between a reference rail point and some other kind of point is not a point of either type. Taking the nearer type would hide a wrong selection by the caller, so I refuse the pair with an ArgumentException. I compare through object.Equals, which does not depend on how the type is declared.

The chainage check has three parts. Two neighbours at the same chainage give a span of zero and no direction to interpolate in, so that is an ArgumentException before any division. A chainage outside the stretch is an ArgumentOutOfRangeException: 18 in the example gives a fraction of 1.1. I do not extrapolate, since values beyond the last measurement look just as trustworthy as the others while resting on nothing. The range test is written so that a NaN fraction fails it too, whereas testing for below zero or above one would let NaN through.

Working with a fraction also makes the order of the neighbours irrelevant, except exactly halfway, where the start wins. If the start is at 17.5 and the end at 12.5, the span is minus 5, and 13.75 gives minus 3.75 over minus 5, which is 0.75. The coordinates come out the same as before, and the nearer point is still the one at 12.5. Lists recorded against the chainage direction therefore need no sorting or swapping first.

At the two ends the interpolation returns the neighbour's own value without calculating. Start plus the full difference can miss the end value by a rounding step, and a NaN on the far side would otherwise spoil a perfectly good value, because zero times NaN is NaN. Strictly between the ends a NaN does spread, and that is right: the value is unknown there. The requested chainage itself is stored as passed, not recomputed from the fraction.

Two limits belong in the documentation rather than in code. The position lies on the straight line between the neighbours, so in a curve it misses the arc: with a radius of 300 m and points 5 m apart, the miss in the middle is about 10 mm. Closer points cure that; guessing a curvature from two points does not. Global chainage is treated as linear as well, so a jump in it between the two points would be smeared over the stretch.

The other limit is the trolley orientation. The sign of cant, and which side counts as left for the rail inclinations, probably depend on it, and whether stored values are already normalized still has to be checked. I do not reject a mismatch, because I do not know whether two separately loaded orientations compare as equal, and a false refusal would make the method useless for stored points. The remark asks for points measured with the same orientation, and the property comments for cant, code, chainage and timestamp say what they mean on a calculated point.

Tests should pin the example at 13.75 within a small tolerance, both ends with exact equality, the tie at 15, the reversed pair, and a NaN cant on the far neighbour when the near end is requested. The refusals deserve a case each: different types, equal chainages, 18, and NaN as the requested chainage. One more case is worth having, where the point being filled is itself one of the neighbours. All arguments are evaluated before Init runs, so it should give the same result as a fresh point.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An abstract object describing a measure point.
     /// </summary>
+    /// <remarks>
+    /// A point either holds values that were measured (see Init) or values that were calculated
+    /// between two other measure points (see InitInterpolated).
+    /// </remarks>
     public abstract class TrafoMeasurePoint
     {
         #region ctor and init ---------------------------------------------
@@ -45,6 +49,56 @@
                 measurePoint.TrolleyOrientation,
                 measurePoint.PointType,
                 measurePoint.Timestamp);
+        }
+
+        /// <summary>
+        /// Initializes the measure point as a calculated point between two other measure points
+        /// </summary>
+        /// <remarks>
+        /// Position, global chainage, gauge, cant and rail inclinations are interpolated linearly over the chainage.
+        /// The position lies on the straight line between both points, so in curves the points should be close together.
+        /// Code, chord name, trolley orientation and timestamp are taken from the nearer point; exactly halfway
+        /// between both points they are taken from start.
+        /// Both points should be measured with the same trolley orientation. This is not checked.
+        /// </remarks>
+        /// <param name="trafoJob">Defines the job where the calculated point belongs to; can be != job of start and end</param>
+        /// <param name="name">Name of the calculated point</param>
+        /// <param name="comment">Comment of the calculated point</param>
+        /// <param name="start">First measure point; its chainage may be greater than the one of end</param>
+        /// <param name="end">Second measure point; must have the same point type as start</param>
+        /// <param name="chainage">Chainage of the calculated point; must not be outside of start and end</param>
+        /// <exception cref="ArgumentException">The point types differ or both points have the same chainage</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The chainage is not between start and end</exception>
+        public void InitInterpolated(TrafoJob trafoJob, string name, string comment, TrafoMeasurePoint start,
+            TrafoMeasurePoint end, double chainage)
+        {
+            // The point type determines the usage of a point, there is nothing useful between two different usages.
+            if (!object.Equals(start.PointType, end.PointType))
+            {
+                throw new ArgumentException("Measure points of different types can not be interpolated.", "end");
+            }
+
+            double fraction = GetChainageFraction(start, end, chainage);
+            TrafoMeasurePoint nearer = fraction <= 0.5 ? start : end;
+
+            Init(
+                trafoJob,
+                name,
+                nearer.Code,
+                comment,
+                nearer.ChordName,
+                chainage,
+                Interpolate(start.GlobalChainage, end.GlobalChainage, fraction),
+                Interpolate(start.East, end.East, fraction),
+                Interpolate(start.North, end.North, fraction),
+                Interpolate(start.Elevation, end.Elevation, fraction),
+                Interpolate(start.MeasGauge, end.MeasGauge, fraction),
+                Interpolate(start.MeasCant, end.MeasCant, fraction),
+                Interpolate(start.RailInclinationLeft, end.RailInclinationLeft, fraction),
+                Interpolate(start.RailInclinationRight, end.RailInclinationRight, fraction),
+                nearer.TrolleyOrientation,
+                start.PointType,
+                nearer.Timestamp);
         }
 
         /// <summary>
@@ -82,7 +136,7 @@
         public abstract string Name { get; set; }
 
         /// <summary>
-        /// Code of the ProfilerPoint
+        /// Code of the ProfilerPoint; a calculated point has the code of the nearer measure point
         /// </summary>
         public abstract string Code { get; set; }
 
@@ -97,7 +151,7 @@
         public abstract string ChordName { get; set; }
 
         /// <summary>
-        /// Chainage of this MeasurePoint
+        /// Chainage of this MeasurePoint; the values of a calculated point are interpolated over this chainage
         /// </summary>
         public abstract double Chainage { get; set; }
 
@@ -135,7 +189,7 @@
         public abstract double MeasGauge { get; set; }
 
         /// <summary>
-        /// Measured cant
+        /// Measured cant, or the cant interpolated between two measure points for a calculated point
         /// </summary>
         public abstract double MeasCant { get; set; }
 
@@ -150,7 +204,8 @@
         public abstract TrolleyOrientation TrolleyOrientation { get; set; }
 
         /// <summary>
-        /// Date and Time value of creation/manipulation of this MeasurePoint
+        /// Date and Time value of creation/manipulation of this MeasurePoint;
+        /// a calculated point has the timestamp of the nearer measure point
         /// </summary>
         public abstract DateTime Timestamp { get; set; }
         #endregion abstract properties------------------------------------
@@ -163,6 +218,54 @@
         /// Deletes the MeasurePoint from the assigned data source and the object
         /// </summary>
         public abstract void Delete();
+
+        /// <summary>
+        /// Calculates where a chainage lies between two measure points
+        /// </summary>
+        /// <param name="start">Measure point with the fraction 0</param>
+        /// <param name="end">Measure point with the fraction 1</param>
+        /// <param name="chainage">Chainage to locate</param>
+        /// <returns>Fraction of the way from start to end, from 0 to 1</returns>
+        private static double GetChainageFraction(TrafoMeasurePoint start, TrafoMeasurePoint end, double chainage)
+        {
+            double span = end.Chainage - start.Chainage;
+            if (span == 0.0)
+            {
+                throw new ArgumentException("Both measure points have the same chainage.", "end");
+            }
+
+            double fraction = (chainage - start.Chainage) / span;
+
+            // Asks for the valid range instead of the invalid one, so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("chainage", chainage, "The chainage is not between the two measure points.");
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two values
+        /// </summary>
+        /// <param name="startValue">Value at the fraction 0</param>
+        /// <param name="endValue">Value at the fraction 1</param>
+        /// <param name="fraction">Fraction of the way from startValue to endValue</param>
+        /// <returns>The interpolated value</returns>
+        private static double Interpolate(double startValue, double endValue, double fraction)
+        {
+            // At both ends the value is returned as it is: no rounding, and no influence of a NaN on the other side.
+            if (fraction == 0.0)
+            {
+                return startValue;
+            }
+            if (fraction == 1.0)
+            {
+                return endValue;
+            }
+
+            return startValue + (endValue - startValue) * fraction;
+        }
         #endregion methods -----------------------------------------------
     }
 }
